When a generic parameter is bound to another generic parameter, the assignability check ignores that binding and judges the original parameter. With `!0` bound to `!!1`, `!0` is reported as not assignable to `!!1`, yet assignable to `!0`, and inferred constraints are recorded against `!0`. Bindings to concrete types are already followed.

Judge the bound parameter in all three respects, also when it is wrapped in something the check strips. Such a `!0` must then stop matching `!0`. Apply the map only once to a bound parameter. Unbound parameters, concrete arguments and plain argument mapping must behave as they do now.

`GetAssignmentDistance` starts by asking what the generic map binds to the parameter, which is the right first question. It then uses the answer only when the bound argument is not an `IGenericParameter`. When the argument is one, control falls through to the rules further down, and those rules are written against `this`. The comment there says so outright: the rules "then apply to this parameter, not to the bound one". So the binding is looked up and then dropped.

That matters because a base type is compared as it stands, while the parameter on the left has to be read through the map. For a concrete binding the method honours this: the bound type is asked for its distance to `baseType`, and the parameter's own ordinal no longer plays a role. For a parameter binding it compares the unsubstituted left side with the base type, so the two sides belong to different scopes. The result is wrong in both directions, not merely too strict.

Take `!0` under a map whose only type argument is `!!1`, with no collector, and ask for the distance to `!!1`. Today `mapped` is `!!1`, which is a generic parameter, so the first branch is skipped. The identity test then compares `!0` with `!!1`, the kinds differ, the object rule does not apply, and the answer is -1. Under the new code the open parameter being judged is `!!1`, the identity test succeeds, and the answer is 0.

Now ask the same question with `!0` as the base type. Today the identity test compares `!0` with `!0` and returns 0, although under this map the left side means `!!1`. The new code compares `!!1` with `!0` and returns -1. A caller can notice this, and I want it: if `!0` were bound to a concrete type instead, the present method would already forward to that type and never look at the parameter's own identity. Keeping the old match as a fallback would preserve a false positive.

This is not an exotic shape. The method call pipeline fills hook arguments with method parameter references, and the iterator generator creates type parameter references at an offset past the declaring type's own parameters. Code that builds maps out of parameters in that way probably reaches this check sooner or later, and a wrong answer there would be quiet, since -1 and 0 are both ordinary results.

The tempting small fix is to call `GetAssignmentDistance` on the bound parameter with the same map, as the concrete branch does. That is wrong, because the bound parameter would be looked up a second time in a map it does not belong to. With a map of `!1, !0`, the parameter `!0` means `!1`; looking `!1` up again gives `!0`, and the recursion would go back and forth without end. Even without a cycle, a shifted map would walk too far. The substitution has to happen exactly once.

So I separate two questions that the method currently mixes: what the parameter stands for, and how far an open parameter is from a base type. The second becomes a private method, `GetOpenParameterAssignmentDistance`, which takes no map at all. Having no map in its signature is the point, since it cannot substitute again by accident. The existing rules keep their order inside it, and `this` in them now means the parameter that the map really leaves open.

The first question also deserves a clearer answer than it has. `MapGenericArguments` returns the parameter itself when nothing is bound, and the distance code detects that with `ReferenceEquals`. I prefer a private `TryGetArgument` that says whether the map covers the ordinal. `MapGenericArguments` then becomes the argument if there is one and the current parameter otherwise, which is what it returns today. The bound stays the same: `!2` under two type arguments has ordinal 2 and count 2, so it is unbound. A parameter bound to itself still ends at the same rules with the same parameter.

The bound argument only promises to be an `IGenericParameter`, so it may be a declaration and not a reference. The collector is handed `this` today, which is a `GenericParameterTypeSignature`, and I do not want to depend on it accepting anything wider. Going through `GetInstance` with the bound ordinal and kind gives me a reference of the same class whatever the argument was. I use the module of the current reference for that lookup; the identity test goes by kind and ordinal, so the choice of module cannot change its outcome. The comment on the `module` field should mention this second use.

There is a related case in the concrete branch. It strips the argument with `GetNakedType` and calls the result with the same map. If the argument is a wrapper, probably a custom modifier, around a parameter, the stripped type is a generic parameter and is substituted a second time. I therefore test for a parameter after stripping as well. An argument that is a parameter from the outset skips the stripping, since today it is never stripped either.

For the collector, the constraint moves from the original parameter to the bound one. With `!0` bound to `!!1` and a base type of `string`, an accepting collector is offered `!0` and `string` today, and `!!1` and `string` afterwards. That follows from the same reasoning: `!0` is already decided by the map, and what remains to be inferred is `!!1`. It still has to be checked that whoever sets up a collector expects constraints on the parameters its map leaves open, but recording one on a parameter that is already bound is hard to defend.

Several results should not move. An unbound parameter goes straight to the open rules with itself as the subject. A concrete argument is still stripped with the same options and asked with the same map, and still sets `derivedGenericMap`; in the parameter cases that output remains the incoming map, as assigned at the top. The object rule gives 1 for a bound parameter as it does today, because any open parameter reaches object unless equality is required. I leave the map handed to concrete types alone, since constructed types probably rely on it.

Tests should pin the distances directly. With `!0` bound to `!!1` and no collector, the distance to `!!1` is 0, to `!0` is -1, and to object is 1, or -1 when equality is required. The swapped map `!1, !0` should give 0 from `!0` to `!1` and -1 from `!0` to `!0`, which proves the single substitution. A map binding a parameter to its own declaration should still give 0 against itself.

Two more cases complete the set. One uses a collector and checks that the recorded parameter is the bound one, both for a bare parameter and for one inside a custom modifier whose ordinal the map also covers. The other holds `MapGenericArguments` steady: a covered ordinal yields the argument object itself, and `!2` under two type arguments yields the same instance back. The descriptive comments at the top and on the class should state the substitution rule too, because it is easy to undo by adding an innocent-looking recursive call.

@@ -3,8 +3,10 @@
  * against any GenericMap in scope. The private constructor makes GetInstance the only way to
  * create one. GetInstance interns instances in per-module lists under a lock, so within a module
  * each kind and ordinal has exactly one object, and TranslateType switches to the list of another
- * module. MapGenericArguments substitutes the bound argument. GetAssignmentDistance first maps the
- * parameter, then tries constraint collection, identity and object, in that order. The writers
+ * module. MapGenericArguments substitutes the bound argument. GetAssignmentDistance substitutes it
+ * too: a concrete argument answers with its own distance, and an argument that is itself a generic
+ * parameter is judged in place of this one, without a second substitution. The rules for such an
+ * open parameter are constraint collection, identity and object, in that order. The writers
  * emit !n or !!n in IL, `n or ``n in ordinal reflection names, and an element type byte followed
  * by the compressed ordinal in binary signatures.
  */
@@ -22,11 +24,17 @@
     /// the first method parameter), bound through a <see cref="GenericMap"/>. One instance per module, kind and ordinal
     /// (<see cref="GetInstance"/>).
     /// </summary>
+    /// <remarks>
+    /// The arguments of a <see cref="GenericMap"/> may be generic parameters themselves, for example when <c>!0</c> is
+    /// bound to <c>!!1</c>. Such an argument belongs to the scope that supplies the map, not to the scope that the map
+    /// binds, so it must not be looked up in the same map again.
+    /// </remarks>
     public sealed partial class GenericParameterTypeSignature : TypeSignature, IGenericParameter
     {
         /// <summary>
         /// This is the module whose intern list holds the instance; TranslateType compares against
-        /// it to decide whether a lookup in another module is needed.
+        /// it to decide whether a lookup in another module is needed, and GetAssignmentDistance
+        /// takes the reference to a bound generic parameter from it.
         /// </summary>
         private readonly ModuleDeclaration module;
 
@@ -93,16 +101,31 @@
         /// when the map binds none.
         /// </summary>
         public override ITypeSignature MapGenericArguments( GenericMap genericMap )
-        {
-            if ( this.Kind == GenericParameterKind.Type )
-            {
-                // When the map binds fewer parameters of this kind than the ordinal needs, the
-                // reference stays unbound and returns itself; for example, !2 under a map with two
-                // type arguments stays !2.
-                return this.Ordinal < genericMap.GenericTypeParameterCount ? genericMap.GetGenericTypeParameter( this.Ordinal ) : this;
-            }
-
-            return this.Ordinal < genericMap.GenericMethodParameterCount ? genericMap.GetGenericMethodParameter( this.Ordinal ) : this;
+            => this.TryGetArgument( genericMap, out ITypeSignature argument ) ? argument : this;
+
+        /// <summary>
+        /// Looks up the argument that <paramref name="genericMap"/> binds to the current parameter. Returns false when
+        /// the map leaves the parameter open.
+        /// </summary>
+        private bool TryGetArgument( GenericMap genericMap, out ITypeSignature argument )
+        {
+            bool isTypeParameter = this.Kind == GenericParameterKind.Type;
+            int boundCount = isTypeParameter ? genericMap.GenericTypeParameterCount : genericMap.GenericMethodParameterCount;
+
+            // When the map binds fewer parameters of this kind than the ordinal needs, the
+            // reference stays unbound; for example, !2 under a map with two type arguments
+            // stays !2.
+            if ( this.Ordinal >= boundCount )
+            {
+                argument = null;
+                return false;
+            }
+
+            argument = isTypeParameter
+                ? genericMap.GetGenericTypeParameter( this.Ordinal )
+                : genericMap.GetGenericMethodParameter( this.Ordinal );
+
+            return true;
         }
 
         /// <summary>
@@ -145,35 +168,68 @@
         /// </summary>
         internal static int GetCanonicalHashCode( GenericParameterKind kind, int ordinal ) => ( (int) kind << 16 ) ^ ordinal;
 
+        /// <summary>
+        /// Gets the distance from what the current parameter stands for under <paramref name="genericMap"/> to
+        /// <paramref name="baseType"/>, or -1 when it is not assignable.
+        /// </summary>
+        /// <remarks>
+        /// Only the current parameter is read through the map; <paramref name="baseType"/> is compared as it is. With
+        /// <c>!0</c> bound to <c>!!1</c>, the parameter is therefore assignable to <c>!!1</c> and not to <c>!0</c>.
+        /// </remarks>
         internal override int GetAssignmentDistance( ITypeSignature baseType, GenericMap genericMap, IsAssignableToOptions options,
                                                      GenericConstraintCollector genericConstraintCollector, out GenericMap derivedGenericMap )
         {
             derivedGenericMap = genericMap;
 
-            ITypeSignature mapped = this.MapGenericArguments( genericMap );
+            // A parameter that the map leaves open stands for itself.
+            if ( !this.TryGetArgument( genericMap, out ITypeSignature argument ) )
+            {
+                return this.GetOpenParameterAssignmentDistance( baseType, options, genericConstraintCollector );
+            }
+
+            // An argument that is a parameter is taken as it is. Any other argument is stripped
+            // first, because what it wraps may turn out to be a parameter as well.
+            ITypeSignature nakedArgument = argument is IGenericParameter
+                ? argument
+                : argument.GetNakedType( TypeNakingOptions.Default | TypeNakingOptions.ForAssignmentDistance );
+
+            // A bound parameter is judged in place of this one, and without the map: under a map
+            // that swaps !0 and !1, a second lookup would lead from !1 back to !0. The argument may
+            // be a declaration, so the reference with the same kind and ordinal stands in for it.
+            if ( nakedArgument is IGenericParameter boundParameter )
+            {
+                return GetInstance( this.module, boundParameter.Ordinal, boundParameter.Kind )
+                    .GetOpenParameterAssignmentDistance( baseType, options, genericConstraintCollector );
+            }
+
             // When the map binds the parameter to a concrete type, that type's own distance is the
-            // answer. A binding to another generic parameter falls through, and the rules below
-            // then apply to this parameter, not to the bound one.
-            if ( !ReferenceEquals( mapped, this ) && !( mapped is IGenericParameter ) )
-            {
-                return ((ITypeSignatureInternal) mapped.GetNakedType( TypeNakingOptions.Default | TypeNakingOptions.ForAssignmentDistance ))
-                    .GetAssignmentDistance( baseType, genericMap, options, genericConstraintCollector, out derivedGenericMap );
-            }
-
-            // A collector that accepts the pair records it as a constraint, and the parameter then
-            // counts as assignable at distance 0.
+            // answer.
+            return ((ITypeSignatureInternal) nakedArgument)
+                .GetAssignmentDistance( baseType, genericMap, options, genericConstraintCollector, out derivedGenericMap );
+        }
+
+        /// <summary>
+        /// Gets the distance from the current parameter, taken as open, to <paramref name="baseType"/>, or -1 when it is
+        /// not assignable. There is no generic map here because any substitution is already done.
+        /// </summary>
+        private int GetOpenParameterAssignmentDistance( ITypeSignature baseType, IsAssignableToOptions options,
+                                                        GenericConstraintCollector genericConstraintCollector )
+        {
+            // A collector that accepts the pair records it as a constraint on the open parameter,
+            // which then counts as assignable at distance 0.
             if ( genericConstraintCollector != null && genericConstraintCollector.TryAddConstraint( this, baseType ) )
             {
                 return 0;
             }
 
+            // Identity goes by kind and ordinal, so the module of the reference plays no role.
             if ( this.Equals( baseType, BindingOptions.Default ) )
             {
                 return 0;
             }
 
-            // Unless equality is required, any parameter reaches object at distance 1; every other
-            // case returns -1, meaning not assignable.
+            // Unless equality is required, any open parameter reaches object at distance 1; every
+            // other case returns -1, meaning not assignable.
             if ( ( options & IsAssignableToOptions.RequiresEquality ) == 0 &&
                  baseType is IntrinsicTypeSignature intrinsic && intrinsic.IntrinsicType == IntrinsicType.Object )
             {
